The CSV reader hands back rows as bare field arrays, so nobody using it can tell where in the text a row came from. Counting rows does not help: empty lines yield no row, and a quoted field may run over several lines, so position in the result drifts away from the line in the file. Whoever finds a bad value in a table should be able to say which lines to open. Make the first and last line of each row available, counted from 1. Callers that only want the fields must keep getting exactly the same result.

Today `Parse` returns a `List<string[]>`, and the only thing that survives from the text is the content of the fields. `EndRow` builds each entry with `fields.ToArray()` and nothing else goes with it. A caller that finds a malformed number in some row can name the row's index in the list, and that is the closest it gets to a location.

The index is not a usable substitute, for two reasons that both sit in this code. `EndRow` deliberately adds no row for a line with nothing on it, so every empty line puts the index one further behind. And inside quotes a newline is just another character that goes through `field.Append(c)`, so one row can cover several lines. Neither is a mistake, but together they mean the caller cannot reconstruct the line from the result. Only the loop that walks the characters knows it.

Take the text `id,name`, an empty line, `1,"two`, `lines"`, and `2,x`, separated by newlines. The present code gives three rows: `id` and `name`, then `1` and a field holding `two`, a newline and `lines`, then `2` and `x`. Guessing the line of the last row as index plus one says 3, while it really stands on line 5. With the line count in place the same three rows come out as lines 1 to 1, 3 to 4, and 5 to 5.

I want both ends of the row, not only the start. A second example shows why: `a,b`, then `1,"x` with a quote that is never closed, then `2,y`. The quote swallows the rest of the text, so the result is two rows, the second holding `1` and a field made of `x`, a newline and `2,y`. That result stays as it is, since refusing such text would be a different decision about what the reader accepts. But the second row now says it runs from line 2 to line 3, and in a long table a row that stretches from somewhere in the middle to the very end points straight at the missing quote.

The return type of `Parse` has to stay. The master data loader passes it a string, with null turned into empty and a leading byte order mark trimmed, and takes the list from it. So the located rows need an entry point of their own, `ParseRows`, and `Parse` becomes a small loop that copies `Fields` out of each result. There is then one state machine, and the two entry points cannot disagree about what a row is. The arrays `Parse` returns are still the ones `EndRow` makes, in the same order. The price is one small object per row and a second list, which I accept for text that is already held in memory as a single string.

I considered a parallel list of line numbers handed out next to the rows. It avoids a new type, but it leaves the caller to keep two lists in step, and the first filter or sort breaks that. A `Row` that carries its fields and its two line numbers stays correct however the list is handled. I nest it in `GeCsv` because the short name says enough there and it takes no name in the surrounding namespace. Its properties have no setters, since a row's place in the text does not change after reading.

The counting itself needs two integers. `line` is the line being read and `rowLine` the one where the current row begins, and both start at 1. There are exactly two places where a newline is consumed: the quoted branch, where it is appended to the field, and the `'\n'` case, where it ends the row. The quoted branch advances only `line`, because the row goes on. The `'\n'` case calls `EndRow` first, while `line` still names the line being finished, and only then advances it and sets `rowLine` to match. That happens for an empty line as well, even though no row results, and this keeps the following row's number right.

A few edges follow from this. Only the newline character counts as a line end, so CRLF text numbers the same as LF text, quoted or not. A last row without a trailing newline goes through the final `EndRow` call, where `line` is still its own line. If an unclosed quote is followed by text that ends in a newline, the last line comes out as the empty one after that newline, which is also where the reader really stopped.

`EndRow` needs the two numbers as parameters, and its list becomes a list of `Row`. Its test for whether there is a row at all stays untouched. The comment at the head of the file describes how rows are gathered, so it should mention the line count too, and say that it is newlines outside quotes that end a row.

Tests should pin the first example with all its line numbers, since it covers a skipped line and a quoted line break at once, and the same text with CRLF endings giving the same numbers. The unclosed quote deserves a case expecting lines 2 to 3. An empty string should give no rows from either entry point. Finally, for each of these texts the arrays from `Parse` should equal the `Fields` from `ParseRows`, which guards the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Builds the current field in a StringBuilder and the current row in a list. A quoted flag
  * switches between copying characters literally and treating commas and newlines as separators.
- * EndRow turns the gathered fields into a row at each newline and once more at the end of the
- * text.
+ * EndRow turns the gathered fields into a row at each newline outside quotes and once more at
+ * the end of the text. Every newline, quoted or not, advances a line count, from which each row
+ * takes the lines it starts and ends on. Parse hands out the fields alone, ParseRows the lines
+ * as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,9 +17,47 @@
     /// </summary>
     public static class GeCsv
     {
+        /// <summary>
+        /// One row and the lines of the text it came from. Lines count from 1; empty lines and
+        /// line breaks inside quotes count too.
+        /// </summary>
+        public sealed class Row
+        {
+            public Row(string[] fields, int firstLine, int lastLine)
+            {
+                Fields = fields;
+                FirstLine = firstLine;
+                LastLine = lastLine;
+            }
+
+            public string[] Fields { get; }
+
+            /// <summary>The line the row starts on.</summary>
+            public int FirstLine { get; }
+
+            /// <summary>The line the row ends on; a quoted line break puts it after the first.</summary>
+            public int LastLine { get; }
+        }
+
         public static List<string[]> Parse(string text)
         {
             var rows = new List<string[]>();
+            foreach (var row in ParseRows(text))
+            {
+                rows.Add(row.Fields);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the same rows as Parse, each with the lines it starts and ends on.
+        /// </summary>
+        public static List<Row> ParseRows(string text)
+        {
+            var rows = new List<Row>();
+            // line is the line being read, rowLine the one the current row starts on.
+            var line = 1;
+            var rowLine = 1;
             var fields = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
@@ -47,6 +87,11 @@
                     else
                     {
                         field.Append(c);
+                        // A quoted line break belongs to the field, but the text moves on a line.
+                        if (c == '\n')
+                        {
+                            line++;
+                        }
                     }
                     continue;
                 }
@@ -67,7 +112,9 @@
                     case '\r':
                         break;
                     case '\n':
-                        EndRow(rows, fields, field, fieldStarted);
+                        EndRow(rows, fields, field, fieldStarted, rowLine, line);
+                        line++;
+                        rowLine = line;
                         fieldStarted = false;
                         break;
                     default:
@@ -76,18 +123,19 @@
                         break;
                 }
             }
-            EndRow(rows, fields, field, fieldStarted);
+            EndRow(rows, fields, field, fieldStarted, rowLine, line);
             return rows;
         }
 
-        static void EndRow(List<string[]> rows, List<string> fields, StringBuilder field, bool fieldStarted)
+        static void EndRow(List<Row> rows, List<string> fields, StringBuilder field, bool fieldStarted,
+            int firstLine, int lastLine)
         {
             // A line with nothing on it adds no row, but a line holding only a comma yields two
             // empty fields.
             if (fieldStarted || fields.Count > 0)
             {
                 fields.Add(field.ToString());
-                rows.Add(fields.ToArray());
+                rows.Add(new Row(fields.ToArray(), firstLine, lastLine));
             }
             fields.Clear();
             field.Clear();
